Applications that use a remote datastore can start a refresh, a clear, a transfer in either direction or an auto import, but they have no ready way to know when that work is finished. The only thing on offer is a busy check, so each caller has to write its own polling loop. We want to be able to run each of these operations and wait for it, with a time limit or without one, and learn whether the datastore finished in time. A nonsensical limit must be refused before anything starts. Existing calls and implementations must keep working unchanged.

The interface describes a datastore that processes work over time. Refresh says an UpdateStarted event is notified when checking begins and an UpdateFinished event when it ends, and IsBusy says whether operations are in progress. The methods that start the work return void, so nothing in a call tells the caller whether the work is complete when it returns.

That leaves a gap between starting and finishing. A caller that wants to read the items after DragDropToPC, or close a transaction after AutoImportFromTransfer, has to write a loop around IsBusy and decide for itself how long to pause, how to stop, and what to do on a user interface thread. I cannot tell from the declarations which operations really continue after they return; probably Refresh does, and the others may. The wait has to be right in both cases.

My first thought is to put a waiting method on the interface itself. I reject that because it is a ComImport interface of type InterfaceIsIUnknown: its members map by position onto the native object's table of methods. An extra member would make the runtime call a slot the native object does not have, and it would break any managed class that implements the interface. The members, their order and their signatures therefore stay exactly as they are.

Extension methods in a static class beside the interface solve this. They read like members at the call site, they use only what the interface already exposes, and they also work on MRemoteDataStore, which inherits the interface. Instance methods win over extension methods in C#, and I give the new ones their own names, so a call such as Refresh(0) binds as it does today.

The events are the other route the existing text suggests. I leave them alone because the documentation of Refresh promises them for checking the transfer only, and the event interface is inherited separately by MRemoteDataStore rather than being part of this one. A caller holding just the remote datastore interface could not subscribe. IsBusy is available on every such reference and covers all operations, so polling it is the common ground.

The core is WaitUntilIdle. It asks IsBusy first, so a datastore that is already idle returns true without any pause. While it is busy, the method measures elapsed time with a Stopwatch, which is not disturbed by changes to the system clock, and pauses at most 50 milliseconds between checks. The last pause is shortened to the time that is left, so a short limit is not rounded up to a full interval.

Take a limit of 120 milliseconds and a datastore that stays busy. Ignoring scheduling delay, the checks fall at about 0, 50, 100 and 120 milliseconds; the last pause is 20 rather than 50, and the check after it finds no time left and returns false. If the datastore reports busy twice and then idle, the method pauses twice and returns true after roughly 100 milliseconds. Under the present declarations the same caller gets only the individual true and false answers from IsBusy and has to build all of this around them.

The order of the two tests in the loop matters. IsBusy is evaluated before the remaining time, so a datastore that becomes idle during the final pause is reported as finished even if the limit has just passed. It also gives TimeSpan.Zero a useful meaning: one check, no pause, true when idle and false when busy.

For the pause I use Thread.CurrentThread.Join with a timeout instead of Thread.Sleep. A thread joining itself simply waits for the interval, but on a single threaded apartment the runtime lets COM calls through while it does so. If the datastore delivers its calls to that same thread, sleeping could hold up the very work being waited for. The cost is that handlers may run during the wait, so the documentation has to warn about re-entry, and against waiting inside a datastore event handler, where the operation may be unable to finish.

Every operation gets a counterpart that starts it and then waits, returning the same boolean. Validation comes first: with a limit of minus 5 milliseconds, the refresh variant throws ArgumentOutOfRangeException and Refresh is never called. If the check happened only inside the wait, the work would already be running when the caller learned of its mistake. Minus one millisecond is the accepted spelling for no limit, matching the framework's convention, and it has a named value so nobody has to remember that.

The flag arguments need some care. Refresh has flags that its documentation describes as meaningful, so its counterpart takes them from the caller. Clear asks for 0 or null and gets 0. AutoImportFromTransfer wants its deprecated argument left null and gets null. For the two drag and drop methods the argument is optional, and application code already calls them with the items alone, so I omit it in the same way and the datastore receives what it receives from those calls.

The limit covers the wait and not the starting call, because a COM call that blocks cannot be interrupted from here. Running out of time does not cancel anything either; the datastore offers no such operation among these members. A false result therefore means still busy, not failed. Nor does true mean that every item succeeded, only that the datastore stopped processing. An exception from the starting call passes straight through without a wait, and the documentation has to state these limits plainly.

Two behaviours follow from relying on IsBusy. Work that was already in progress is waited for as well, since the answer covers the whole datastore and cannot be split by operation. And the wait is only as good as the datastore's own report: if it returned from a starting call before it reported itself busy, the first check would pass too early. The native side probably sets its state before returning, but that still has to be checked against a real device.

The tests can use a small managed implementation with a scripted IsBusy. They should pin down an idle store returning true at once, a store that turns idle after a few checks, a permanently busy store returning false for a short limit, and a zero limit making exactly one check. For each operation they should confirm that the right member is called once with the expected items or flags before the first busy check, and that a bad limit throws with no member called. The remarks on the existing members should point to the waiting counterparts, since that is where a caller looks first.

@@ -3,6 +3,8 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
+	using System.Diagnostics;
+	using System.Threading;
 
 	// Import MEvent
 	using Nokia.MPlatform.MEvent;
@@ -19,6 +21,13 @@
 	/// <summary>
 	/// <para>Setup interface for a remote datastore.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	///   The datastore may still be processing an operation when the method that
+	///   started it returns. Use <see cref="MRemoteDataStoreOperations"/> to run
+	///   an operation and wait until the datastore has finished.
+	/// </para>
+	/// </remarks>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
@@ -81,6 +90,10 @@
 		///   will be notified when the checking has started, and an UpdateFinished
 		///   event when the checking has finished.
 		/// </para>
+		/// <para>
+		///   To wait for the checking without listening to the events, use
+		///   <see cref="MRemoteDataStoreOperations.RefreshAndWait"/>.
+		/// </para>
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Refresh(
@@ -114,6 +127,10 @@
 		///   the PC Suite. To cleanup the PC please use the <i>hard delete</i>
 		///   versions of the datastore operations.
 		/// </para>
+		/// <para>
+		///   To wait until the datastore has been cleared, use
+		///   <see cref="MRemoteDataStoreOperations.ClearAndWait"/>.
+		/// </para>
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Clear(
@@ -126,6 +143,12 @@
 		/// <returns>
 		/// <para>True if there are operations in progress, and false otherwise.</para>
 		/// </returns>
+		/// <remarks>
+		/// <para>
+		///   This method returns the current state only. To wait until no operations
+		///   are in progress, use <see cref="MRemoteDataStoreOperations.WaitUntilIdle"/>.
+		/// </para>
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsBusy();
 
@@ -151,6 +174,13 @@
 		/// <returns>
 		/// <para>The container with the subset of the items</para>
 		/// </returns>
+		/// <remarks>
+		/// <para>
+		///   Items may still change while the datastore is processing operations.
+		///   Use <see cref="MRemoteDataStoreOperations.WaitUntilIdle"/> first if the
+		///   subset must reflect an operation that was started earlier.
+		/// </para>
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MEnum CreateItemSubset(
@@ -187,6 +217,10 @@
 		///   EMCreateItemSubsetTarget_Local. The methods create a tree
 		///   of items, and this tree is then used in this and further calls.
 		/// </para>
+		/// <para>
+		///   To wait until the items have been processed, use
+		///   <see cref="MRemoteDataStoreOperations.DragDropToTransferAndWait"/>.
+		/// </para>
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DragDropToTransfer(
@@ -221,6 +255,10 @@
 		///   EMCreateItemSubsetTarget_Remote. The methods create a tree
 		///   of items, and this tree is then used in this and further calls.
 		/// </para>
+		/// <para>
+		///   To wait until the items have been processed, use
+		///   <see cref="MRemoteDataStoreOperations.DragDropToPCAndWait"/>.
+		/// </para>
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DragDropToPC(
@@ -250,10 +288,135 @@
 		///   <strong>Deprecated.</strong> This parameter should be left <i>null</i>.
 		/// </para>
 		/// </param>
+		/// <remarks>
+		/// <para>
+		///   To wait until the import has been processed, use
+		///   <see cref="MRemoteDataStoreOperations.AutoImportFromTransferAndWait"/>.
+		/// </para>
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AutoImportFromTransfer(
 			[MarshalAs(UnmanagedType.Struct), In, Optional]
 			object varFlags
 			);
 	};
+
+	/// <summary>
+	/// <para>
+	///   Runs the operations of a remote datastore and waits until the datastore
+	///   has finished processing them.
+	/// </para>
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	///   Each method returns true when the datastore is idle, and false when it is
+	///   still busy at the end of the timeout. The result does not tell whether
+	///   every item succeeded. A timeout ends only the wait, not the operation, and
+	///   is counted from the moment the call that starts the operation returns.
+	/// </para>
+	/// <para>
+	///   The wait also covers operations that were already in progress.
+	/// </para>
+	/// <para>
+	///   COM calls can be delivered to the waiting thread, so event handlers may
+	///   run during the wait. Do not wait inside a handler of a datastore event;
+	///   the operation may be unable to finish until the handler returns.
+	/// </para>
+	/// <para>
+	///   A negative timeout other than <see cref="WaitForever"/> causes an
+	///   ArgumentOutOfRangeException before any operation is started.
+	/// </para>
+	/// </remarks>
+	public static class MRemoteDataStoreOperations
+	{
+		/// <summary>
+		/// <para>Timeout value for waiting without a time limit.</para>
+		/// </summary>
+		public static readonly TimeSpan WaitForever = TimeSpan.FromMilliseconds(-1);
+
+		// Longest pause between two IsBusy checks, in milliseconds
+		private const int PollInterval = 50;
+
+		/// <summary>
+		/// <para>Waits until the datastore has no operations in progress.</para>
+		/// </summary>
+		public static bool WaitUntilIdle(this IMRemoteDataStore piDataStore, TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (piDataStore.IsBusy())
+			{
+				int nPause = PollInterval;
+				if (timeout != WaitForever)
+				{
+					double nLeft = (timeout - elapsed.Elapsed).TotalMilliseconds;
+					if (nLeft <= 0)
+						return false;
+					if (nLeft < nPause)
+						nPause = (int)Math.Ceiling(nLeft);
+				}
+
+				// Unlike Sleep, Join lets COM calls through on an STA thread
+				Thread.CurrentThread.Join(nPause);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Refreshes all items found in the transfer and waits.</para>
+		/// </summary>
+		public static bool RefreshAndWait(this IMRemoteDataStore piDataStore, object nFlags, TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+			piDataStore.Refresh(nFlags);
+			return WaitUntilIdle(piDataStore, timeout);
+		}
+
+		/// <summary>
+		/// <para>Restores the datastore to the initial (empty) state and waits.</para>
+		/// </summary>
+		public static bool ClearAndWait(this IMRemoteDataStore piDataStore, TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+			piDataStore.Clear(0);
+			return WaitUntilIdle(piDataStore, timeout);
+		}
+
+		/// <summary>
+		/// <para>Passes the items to DragDropToTransfer and waits.</para>
+		/// </summary>
+		public static bool DragDropToTransferAndWait(this IMRemoteDataStore piDataStore, MEnum pItems, TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+			piDataStore.DragDropToTransfer(pItems);
+			return WaitUntilIdle(piDataStore, timeout);
+		}
+
+		/// <summary>
+		/// <para>Passes the items to DragDropToPC and waits.</para>
+		/// </summary>
+		public static bool DragDropToPCAndWait(this IMRemoteDataStore piDataStore, MEnum pItems, TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+			piDataStore.DragDropToPC(pItems);
+			return WaitUntilIdle(piDataStore, timeout);
+		}
+
+		/// <summary>
+		/// <para>Auto imports items from the transfer and waits.</para>
+		/// </summary>
+		public static bool AutoImportFromTransferAndWait(this IMRemoteDataStore piDataStore, TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+			piDataStore.AutoImportFromTransfer(null);
+			return WaitUntilIdle(piDataStore, timeout);
+		}
+
+		private static void CheckTimeout(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero && timeout != WaitForever)
+				throw new ArgumentOutOfRangeException("timeout");
+		}
+	}
 }
